When a report is downloaded from the server and a local report already has its name, BLLBDReportInfo_DownloadTemplateFromServer always stores it as a new report with a number after the name. Someone who only wants the newer template ends up with "Sales", "Sales01" and "Sales02", and the original report keeps its old template.

Let the caller ask, per selected report, for the local report of the same name to be brought up to date under its existing ID. The request comes through an optional IsOverwrite column in DTSelectReport. Selections without that column, or without a true value in it, must behave as they do today.

BLLBDReportInfo_DownloadTemplateFromServer looks up each selected report by name with GetBDReportInfoByReportInfoName. While that lookup returns rows, the loop puts a two-digit number after the name and looks again. The delegate then always calls Insert, so a download can only ever create a report.

That is a sensible default when two different reports happen to share a name. It does not help when the server holds a newer version of a report that already exists locally. The local report keeps its old template, the new content sits under another name and another ID, and anything that refers to the old ID goes on using the old content. Downloading again only produces the next number.

The decision belongs to the person who selects the reports, and it can differ from one report to the next. DTSelectReport already carries one row per selected report, so an extra column there is the natural place for it. I read IsOverwrite from the row: if the column is absent or the value is DBNull, the answer is no. Otherwise Convert.ToBoolean decides, which covers a boolean column and a numeric column holding 0 or 1.

An additional method parameter is the obvious alternative, but it would apply one choice to the whole list and change the signature that callers use. As I know the program, this class is created with its parameterless constructor and handed over as a BLLObject, so its methods are probably reached through a general mechanism where a changed parameter list could break something. An optional column leaves the signature alone.

The flag matters only when there is a clash. I compute isOverwrite as the first lookup having rows and the selection row asking for it. The renaming loop then runs only when isOverwrite is false. If the flag is set but no local report has the name, isOverwrite is false, the loop has nothing to do, and the report is inserted as a normal new one.

Take a server report named "Sales" and a local report "Sales" with ID 42. Today the first lookup returns a row, iCount becomes 1, strNum becomes "01", and Insert stores a second report called "Sales01" under a new ID. With IsOverwrite true, the loop is skipped, reportInfoName stays "Sales", strNum stays empty, and reportInfoId.Value becomes 42. Report 42 then receives the server's TemplateData, ReportTemplateTypeID and TemplateDataImage. With IsOverwrite false, DBNull or missing, the result is still "Sales01".

For the write itself, Update already has the right pair of calls: mBDReportInfo.Update for the report row and mBDReportTemplate.UpdateByInfo for its template rows. I do not want to call the public Update from the download, because it also takes printer arguments, and the download has no printer values to give. Passing empty ones could be taken as a wish to clear the settings. So I move the two calls into a private method, updateReportAndTemplate, and use it from both places. Update makes the same two calls in the same order with the same arguments.

UpdateTemplateData looks like a shorter route, since by its name it replaces template bytes. However, a server report can change from one template format to another, and new bytes stored beside an old ReportTemplateTypeID would be unusable. The data, the type and the image have to be written together, which is what the pair from Update does.

Deleting the local report and inserting the server's version would also give the right content, but it would assign a new ID and lose whatever hangs on the old one. Keeping the ID is the main point of overwriting. Since updateReportAndTemplate writes only the report row and its template rows, the overwrite path issues no printer calls of its own, and the local printer setup should survive the download.

Two effects on the existing report should be known in advance. It is filed under the type given by ReportTypeName, like every other downloaded report, so it can move to another type. Its template rows also receive the report's name through UpdateByInfo, exactly as they do when someone saves the report through Update. Both follow existing rules, so I see no reason to make an exception here.

Template rows need one more decision. If the local report already has some, UpdateByInfo refreshes them and the delegate returns, because copying the server's template row as well would leave an additional one. The server row's other values, such as BizObjID or Description, are not copied in that case, since UpdateByInfo does not take them. If the local report has no template rows, there is nothing to refresh, so the delegate goes on and adds the server's first template row under the existing ID. I read the local rows with GetTemplateByInfoID before the delegate, using args, and only when overwriting.

Because the loop does not run when isOverwrite is true, dtSameName still holds the first lookup when I take the ID from it. If several local reports share the name, the first row is used. This relies on GetBDReportInfoByReportInfoName returning a ReportInfoID column. That is very likely for a report lookup, but it still has to be checked against the data-access code. If one list contains two selected reports with the same name and both are flagged, the second overwrites what the first has just written, because each lookup happens in its own pass.

A few comments become untrue and have to change with the code. The file header says that the download rebuilds reports by calling Insert, the comment above the name check says that clashes are resolved by the loop, and the comments in the delegate speak only of inserting. The DTSelectReport parameter also needs documentation, because a caller cannot discover an optional column from the method signature.

A test with stubbed data-access objects should cover a clash without the column, with DBNull and with false, and expect "Sales01" through Insert each time. With true, it should expect no Insert of a report, and updates of the report and its templates for ID 42 under the name "Sales". Two more cases matter: true without a clash must insert "Sales", and true for a local report without template rows must add exactly one template row under ID 42. A call to Update should also still reach both data-access updates, now that they sit in the shared method.

@@ -6,7 +6,8 @@
  * method. Reads that decide what to write, such as loading a report's template rows, run with args
  * before the delegate, while writes inside it use the delegate's own argument.
  * UpdateTemplate4SOLRELIA and BLLBDReportInfo_DownloadTemplateFromServer both rebuild reports by
- * calling Insert and then adding one template row per report.
+ * calling Insert and then adding one template row per report. When a selected report has a true
+ * IsOverwrite value and its name exists locally, the download updates that local report instead.
  */
 using System;
 using System.Collections.Generic;
@@ -248,9 +249,8 @@
 
                 // The report row and its template rows get the same name, template data and
                 // template type, so the templates follow the report.
-                mBDReportInfo.Update(e, ReportInfoID, ReportTypeID, ReportInfoName,
+                updateReportAndTemplate(e, ReportInfoID, ReportTypeID, ReportInfoName,
                     TemplateData, ReportTemplateTypeID, TemplateDataImage);
-                mBDReportTemplate.UpdateByInfo(e, ReportInfoID, ReportInfoName, TemplateData, ReportTemplateTypeID);
 
                 #endregion
 
@@ -488,6 +488,8 @@
         /// 下载服务器模板
         /// </summary>
         /// <param name="ReportTypeName">报表类型</param>
+        /// <param name="DTSelectReport">所选报表。可选列IsOverwrite（布尔或0/1）为true时，
+        /// 覆盖本地同名报表并保留其编号；没有该列、为空或为false时，重名报表追加序号后新增</param>
         public void BLLBDReportInfo_DownloadTemplateFromServer(DALExecuteArgs args, t_nDesc ReportTypeName,
             t_Table DTSelectReport, t_Table BDReportInfo, t_Table BDReportTemplate)
         {
@@ -510,17 +512,23 @@
                 if (drNeedUpdateRow.Length == 0) continue;
                 DataRow drReportInfo = drNeedUpdateRow[0];
 
-                #region 名称重复时追加序号
-                // The name check runs with args outside any transaction, and clashes are resolved
-                // by the loop below before anything is inserted.
+                #region 名称重复时覆盖本地报表或追加序号
+                // The name check runs with args outside any transaction. A clash is resolved
+                // before anything is written: either the local report is marked for overwriting, or
+                // the loop below finds a free name.
                 DataTable dtSameName = (DataTable)mBDReportInfo.GetBDReportInfoByReportInfoName(args, reportInfoName);
                 int iCount = 0;
                 string strNum = "";
+                // Overwriting needs both a local report with this name and a selection row that
+                // asks for it. Without a clash the report is inserted as usual.
+                bool isOverwrite = dtSameName.Rows.Count > 0 && isOverwriteSelected(drSelectReport);
+
                 // Appends a two-digit suffix to the name the server supplied until no local report
                 // has that name: 1 gives "01", 9 gives "09", 10 and up are used as they are, so
                 // "Sales" becomes "Sales01", then "Sales02". The suffix is always added to the
-                // original name, never stacked. It stays empty when there was no clash.
-                while (dtSameName.Rows.Count > 0)
+                // original name, never stacked. It stays empty when there was no clash or when the
+                // local report is overwritten.
+                while (!isOverwrite && dtSameName.Rows.Count > 0)
                 {
                     string strNewName = strReportInfoName;
                     iCount++;
@@ -563,6 +571,16 @@
                 t_nDesc description = new t_nDesc();
                 t_Code reportTemplateNameExt = new t_Code();
 
+                // When overwriting, the loop above did not run, so dtSameName still holds the local
+                // reports with the server's name. The first one is used and keeps its ID. Its
+                // template rows are read with args before the delegate.
+                DataTable dtLocalTemplate = null;
+                if (isOverwrite)
+                {
+                    reportInfoId.Value = Convert.ToInt64(dtSameName.Rows[0]["ReportInfoID"]);
+                    dtLocalTemplate = (DataTable)mBDReportTemplate.GetTemplateByInfoID(args, reportInfoId);
+                }
+
                 #region 下载服务器模板
                 // Each selected report is written by its own ExecInTrans call rather than one call
                 // for the whole list.
@@ -573,17 +591,31 @@
                     reportTemplateTypeId.Value = (int)drReportInfo["ReportTemplateTypeID"];
                     templateDataImage.Value = (byte[])drReportInfo["TemplateDataImage"];
 
-                    // Goes through Insert, which checks the possibly suffixed name again and
-                    // inserts the report under the type from getReportTypeID.
-                    Insert(e, out reportInfoId, reportTypeId, reportInfoName, templateData,
-                        reportTemplateTypeId, templateDataImage, out printerConfigId, printerName,
-                        machineName, isManualPaperType, paperType, isManualPaperSize,
-                        paperSizeHeight, paperSizeWidth, isPaperTransverse, isPrintDuplex,
-                        isPrintDuplexVertical, paperSourceKind, paperKind);
+                    if (isOverwrite)
+                    {
+                        // The local report takes the server's template and the type from
+                        // getReportTypeID. No printer settings are written here.
+                        updateReportAndTemplate(e, reportInfoId, reportTypeId, reportInfoName,
+                            templateData, reportTemplateTypeId, templateDataImage);
+
+                        // Existing template rows have just been updated, so no row is added. A
+                        // local report without any gets the server's template row below.
+                        if (dtLocalTemplate.Rows.Count > 0) return;
+                    }
+                    else
+                    {
+                        // Goes through Insert, which checks the possibly suffixed name again and
+                        // inserts the report under the type from getReportTypeID.
+                        Insert(e, out reportInfoId, reportTypeId, reportInfoName, templateData,
+                            reportTemplateTypeId, templateDataImage, out printerConfigId, printerName,
+                            machineName, isManualPaperType, paperType, isManualPaperSize,
+                            paperSizeHeight, paperSizeWidth, isPaperTransverse, isPrintDuplex,
+                            isPrintDuplexVertical, paperSourceKind, paperKind);
+                    }
 
                     // Only the first template row of the server report is copied. The return
                     // leaves just this delegate, so a report without templates is still inserted
-                    // and the loop moves on.
+                    // or overwritten and the loop moves on.
                     DataRow[] drTemplates = dtCurentBDReportTemplate.Select("ReportInfoID = " + serverReportInfoID);
                     if (drTemplates.Length == 0) return;
                     DataRow drTemplate = drTemplates[0];
@@ -636,6 +668,30 @@
         }
 
         /// <summary>
+        /// 判断所选报表是否要求覆盖本地同名报表
+        /// </summary>
+        /// <param name="drSelectReport">所选报表的数据行</param>
+        private bool isOverwriteSelected(DataRow drSelectReport)
+        {
+            // The column is optional: a missing column or an empty value means no overwriting.
+            if (!drSelectReport.Table.Columns.Contains("IsOverwrite")) return false;
+            if (drSelectReport["IsOverwrite"] == DBNull.Value) return false;
+            return Convert.ToBoolean(drSelectReport["IsOverwrite"]);
+        }
+
+        /// <summary>
+        /// 更新报表，并将名称、模版及模版格式同步到该报表的模版记录
+        /// </summary>
+        private void updateReportAndTemplate(DALExecuteArgs e, t_BigID ReportInfoID, t_BigID ReportTypeID,
+            t_nDesc ReportInfoName, t_Image TemplateData, t_ID ReportTemplateTypeID, t_Image TemplateDataImage)
+        {
+            // Called from inside a delegate, so e is the delegate's own argument.
+            mBDReportInfo.Update(e, ReportInfoID, ReportTypeID, ReportInfoName,
+                TemplateData, ReportTemplateTypeID, TemplateDataImage);
+            mBDReportTemplate.UpdateByInfo(e, ReportInfoID, ReportInfoName, TemplateData, ReportTemplateTypeID);
+        }
+
+        /// <summary>
         /// 通过服务器下载模板所获取到的名字来更新本地的名字
         /// </summary>
         /// <param name="ReportInfoID">报表编号</param>
